The green frame drawn around each detected code is meant to be a closed quadrilateral, but its starting corner is drawn differently from the other three. With the 3-pixel pen, that corner shows a small notch. All four corners should look the same.

Today each code's outline is built from five points: Point1 through Point4, then Point1 again. They go through ConvertImageToClient and are drawn with Graphics.DrawLines. DrawLines draws an open polyline. Each inner vertex gets a line join from the pen, but the two ends only get caps. Repeating Point1 places the path's start and end on the same spot, yet GDI+ does not treat them as a corner. The first and last segments just meet with flat caps and no join. A hairline pen hides this. With CODE_FRAME_LINE_WIDTH at 3, the outer corner square at the starting vertex stays empty.

Take an identity mapping and a code at (10,10), (50,10), (50,50), (10,50). Under the current lines, the top edge starts at x=10 and covers y from 8.5 to 11.5. The left edge ends at y=10 and covers x from 8.5 to 11.5. The region from 8.5 to 10 in both x and y is never painted, so the top-left corner loses a 1.5×1.5 pixel square. The other three corners get the pen's default miter join and come out square. Under the new lines, the four points are passed to DrawPolygon. It closes the figure itself, so (10,10) is joined like (50,10), (50,50) and (10,50).

I could keep DrawLines and patch the start with custom caps, or add a sixth point (Point2) so the start becomes an inner vertex. Both work around the polyline instead of saying what is meant. The extra point would also draw the first edge twice. DrawPolygon is the call made for closed outlines, and it lets the point array hold just the four corners. The conversion loop stays as it is. It now runs four times per code instead of five, because the duplicated point is no longer needed.

The inline comments claim the start point is repeated to close the rectangle, so they need updating. The header comment also describes the five-point polyline and must change to describe a closed polygon. Pen, colour, width and rotation handling stay the same. A test rendering a square code should check that all four outer corner pixels are set, not only three.

@@ -1,7 +1,8 @@
 /*
  * Outlines each detected code on the control as a closed green quadrilateral, 3 pixels wide. For
- * every code position in the event's snapshot, the four corner points plus the first point again
- * are mapped from image coordinates to client coordinates, then joined with one polyline. The
+ * every code position in the event's snapshot, the four corner points are mapped from image
+ * coordinates to client coordinates, then drawn as one closed polygon so that every corner, the
+ * starting one included, is joined the same way. The
  * mapping uses the image size, the control's display info and the flip type of the current
  * rotation object. The rotation starts as an EmptyRotateAngle and can be swapped through
  * SetRotateAngle, and the pen lives until Dispose.
@@ -86,8 +87,8 @@
             var imageSize = e.LibDispInfo.ImageRectangle.Size;
             foreach (var info in codeList)
             {
-                // コード左上の位置を始点とし、最後にも同じ座標を設定し長方形になるようにするため
-                var codePosition = new PointF[] { info.Point1, info.Point2, info.Point3, info.Point4, info.Point1 };
+                // コード左上の位置を始点とし、4頂点を順に設定する（閉じた図形として描画するため始点は繰り返さない）
+                var codePosition = new PointF[] { info.Point1, info.Point2, info.Point3, info.Point4 };
                 for (int i = 0; i < codePosition.Length; i++)
                 {
                     // bitmap上の座標を表示位置に合わせて変換
@@ -95,8 +96,8 @@
                         codePosition[i], imageSize, e.DispInfo, this._rotateAngle.RotateFlipType);
                 }
 
-                // 各頂点を線で結ぶ（矩形を表示するため各頂点をつなぐ線に分割して描画する）
-                e.Graphics.DrawLines(this._drawCodeFramePen, codePosition);
+                // 4頂点を閉じた多角形として描画する（始点の角も他の角と同様に線を結合させるため）
+                e.Graphics.DrawPolygon(this._drawCodeFramePen, codePosition);
             }
         }
 
